Update writes whatever minimum and maximum it is given, so a preference can be saved with a lower bound above its upper bound. No value can then satisfy both. Such an inverted pair should be refused instead of stored, while open-ended ranges keep working.

Update builds its UPDATE statement and sends PreferenceDefaultValue, PreferenceMaxValue and PreferenceMinValue straight to DB.ExecuteNonQuery. The only thing that decides the result is the affected-row count. Nothing compares the two bounds. A caller that swaps them, or edits one without the other, gets true back and leaves a definition whose range is empty. The reader side already notes that it does not check min against max, so the bad pair would come back out unchanged on every later lookup.

I want to refuse the pair in Update, before the statement runs. Returning false fits the method's existing contract, since false already means "nothing was written" when the GUID matches no row. Throwing would be a new kind of failure for callers that only test the bool. I considered a fix in GetInfoByReader, such as clamping or swapping the bounds when mapping. That would hide stored data rather than stop it from being stored, and it would disagree with what is in the table.

Both properties are assigned either Convert.ToInt32 or null in the mapper, so they are probably nullable ints. The check compares them only when both have a value, so a range open on one side is still written. Equal bounds are allowed, because the test is strictly greater-than. For example, min 10 and max 5 today are written and return true when the GUID exists. With the check, they return false and the table is untouched. Min 5 and max 5 still return true, and so do min null and max 5. A test should cover the inverted case, the equal case and a single-null case, and confirm that no row changes in the first.

Two comments become inaccurate and need mending. The comment above the row-count test now applies only once the bounds pass. The mapper comment on the lower bound should say that Update refuses inverted pairs, but that rows stored by other means are still mapped as they stand.

@@ -39,8 +39,16 @@
    "F_PREFERENCE_MAX_VALUE=:F_PREFERENCE_MAX_VALUE," +
 "F_PREFERENCE_MIN_VALUE=:F_PREFERENCE_MIN_VALUE" +
 "  where F_PREFERENCE_GUID =:F_PREFERENCE_GUID";
-           // The affected-row count decides the result: 0, when no definition has that GUID, gives
-           // false, and any positive count gives true.
+           // A lower bound above the upper bound leaves no value that satisfies both, so such a pair
+           // is refused before the database is touched. A bound left null is not compared, so an
+           // open range on either side is still written.
+           if (info.PreferenceMinValue.HasValue && info.PreferenceMaxValue.HasValue
+               && info.PreferenceMinValue.Value > info.PreferenceMaxValue.Value)
+           {
+               return false;
+           }
+           // Past that check the affected-row count decides the result: 0, when no definition has
+           // that GUID, gives false, and any positive count gives true.
            if (DB.ExecuteNonQuery(strSql, delegate(IParameterSet p)
            {
                p.AddWithValue("F_PREFERENCE_GUID", DbType.String, info.PreferenceGuid);
@@ -341,8 +349,9 @@
                info.PreferenceMaxValue = null;
            }
 
-           // The lower bound gets the same null handling, separately from the upper one; nothing
-           // here checks that min does not exceed max.
+           // The lower bound gets the same null handling, separately from the upper one. Update
+           // refuses an inverted pair, but rows stored another way are mapped as they are, so a
+           // min above max can still come back from here.
            if (!string.IsNullOrEmpty(dr["F_PREFERENCE_MIN_VALUE"].ToString()))
            {
                info.PreferenceMinValue = Convert.ToInt32(dr["F_PREFERENCE_MIN_VALUE"]);
